After a material or service is saved in the unit cost screen, the grid reloads but stays on whatever page it was showing. On a product with more than one page, a new item can land on a page the user is not looking at, so nothing on the grid shows that it was recorded. The same happens when an edit is saved after browsing to another page. After a successful save, the grid should show the page that holds the saved item, with its row selected. Deletions and product changes should behave as they do now.

The save handler ends with two calls: LimpaCampos empties the fields, and AtualizaCustoProduto recalculates the cost and refills the grid through PreencheGrid. Neither the handler's closing lines nor the ones that refill the grid say anything about which material was just saved. The page number lives in pageCorrente, which starts at 1, and a save leaves it alone. The grid therefore comes back on the page the user had open, wherever the saved row happens to be.

The fields are emptied at the same moment, so the user loses the typed text and may gain nothing visible in return. The total probably changes, but that does not say which row was written. The natural reaction is to page through the grid looking for the item, or to type it again, and a second entry would count twice in the product's cost. That makes this more than a cosmetic matter on a screen whose purpose is to add up costs.

Take ten rows per page as an example, and a product with 23 materials while page 1 is open. The user saves a new one, and it probably becomes number 24. Today pageCorrente is still 1 after the refill, so rows 1 to 10 are shown and the new one is not among them. With the page derived from the row number, (24 - 1) / 10 + 1 gives 3 in integer division, so page 3 opens and the new row is selected there.

An edit shows the same gap in another way. Suppose the user loads material number 20 into the fields, moves on to page 3 and then saves. Today the grid stays on page 3. With the new behaviour, (20 - 1) / 10 + 1 gives 2, so the grid returns to page 2 and selects the last row of that page. Subtracting 1 before dividing matters here: dividing 20 by 10 and adding 1 would give 3, one page too far.

To find the row I need its code. For an edit that is simple, because cdMaterialEdicao already holds it. LimpaCampos resets that field to 0, though, so I have to copy the value before the fields are cleared. The copy also tells me afterwards which kind of save took place, since 0 means that a new material was typed.

For a new material the code is harder to get. The row built from dtAux only borrows its schema and is never added to it, and CriarMaterial may or may not write the generated code back into that row; that would have to be checked in the business layer. I prefer not to lean on it. Instead I note the codes in dtAux before the save and compare them with those in dtAux after the reload. The one that was not there before is the new material.

Jumping to the last page after every insert would be shorter, but it assumes that new rows always come at the end of the list, and it does nothing for edits. Searching by description would fail as soon as two materials share a name. Comparing codes avoids both assumptions and lets inserts and edits end in the same step, which takes a code and shows its row.

That step belongs after AtualizaCustoProduto and not inside it. The refill is shared with other paths, and only a save has a material to show. Keeping the refill unchanged means that a deletion keeps its present page handling, and the change of product still clears the fields and starts from the first page. The price is that the page is laid out twice after a save, once by the refill and once by the jump, which is only a filter over rows already in memory.

Once the right page is open, the row has to be selected inside it. I look for the code among the rows that bds currently exposes and set its Position, instead of computing the offset from the row number. An offset would be wrong if the grid were sorted by a column, while a search by code holds in any order. Moving the binding source's position also moves the current row of the grid bound to it, so I need no assumption about which grid cells are visible.

If the code cannot be found after the reload, for instance because the reload failed and dtAux still holds the earlier rows, the new step returns without touching the page. The screen then looks just as it does today. The comparison yields 0 when no new code turns up, and 0 already stands for the absence of a material being edited, so it fits the same path. If the save itself fails, the handler never reaches this point, and the typed values stay in the fields.

The code snapshot sits inside the handler's existing try block, so a problem while reading dtAux is reported in the same way as any other failure there. The opening comment of the file and the page field also deserve a few words, because the page will now move for a reason other than the navigation buttons and the product choice. Nothing public changes: the main forms create this control with its parameterless constructor, and that stays as it is.

A test should fill a product with more materials than fit on one page, save another from page 1, and check that the open page contains it and that the current row carries its description. A second case should load an item for editing, move to a different page, save, and expect to be back at the edited item. The boundary deserves its own check, with a row that is the last on its page and one that is the first on the next. A deletion from a middle page should still leave that page open.

@@ -4,7 +4,8 @@
  * constructor loads the products, and every change of product clears the fields, returns to page 1
  * and reloads the grid. Saves and deletions go through the business layer, then
  * AtualizaCustoProduto recalculates the product's cost, refreshes the completion status and
- * reloads the grid. lblTotal therefore shows the stored product cost, not a sum of the visible
+ * reloads the grid. After a save, MostraMaterial then opens the page that holds the saved
+ * material and selects its row. lblTotal shows the stored product cost, not a sum of the visible
  * rows. cdMaterialEdicao carries an edit click over to the next save, which then updates instead
  * of inserting.
  */
@@ -52,6 +53,10 @@
         /// zero.
         /// </summary>
         private int qtdRegistros = Convert.ToInt32(Resources.qtdRegistros);
+        /// <summary>
+        /// The page on screen, counted from 1. Besides the navigation buttons and the change of
+        /// product, a successful save moves it to the page of the saved material.
+        /// </summary>
         private int pageCorrente = 1;
         /// <summary>
         /// Zero when the product has no materials.
@@ -206,6 +211,33 @@
             Paginar();
         }
 
+        /// <summary>
+        /// Opens the page that holds the material and selects its row. A code that is not in dtAux
+        /// leaves the page and the selection as they are.
+        /// </summary>
+        private void MostraMaterial(int cdMaterial)
+        {
+            DataRow[] encontrados = dtAux.Select("cd_material = " + cdMaterial);
+            if (encontrados.Length == 0)
+                return;
+
+            // Numero starts at 1, so at 10 per page number 20 is still on page 2 and number 21
+            // opens page 3.
+            pageCorrente = (Convert.ToInt32(encontrados[0]["Numero"]) - 1) / qtdRegistros + 1;
+            Paginar();
+
+            // bds now exposes only the rows of that page. The row is looked up by its code, which
+            // holds in whatever order the rows are shown.
+            for (int i = 0; i < bds.Count; i++)
+            {
+                if (Convert.ToInt32(((DataRowView)bds[i])["cd_material"]) == cdMaterial)
+                {
+                    bds.Position = i;
+                    break;
+                }
+            }
+        }
+
         private void cboProduto_SelectedIndexChanged(object sender, EventArgs e)
         {
             LimpaCampos();
@@ -286,6 +318,9 @@
 
             try
             {
+                // No code is set here for a new material, so the codes known before the save are
+                // what tells it apart once the grid is reloaded.
+                ArrayList codigosAntes = CodigosMateriais();
                 EstimativaCustosMatPrimaMatDiretosTerceirizacao materiais = new EstimativaCustosMatPrimaMatDiretosTerceirizacao();
                 // A new row only takes dtAux's schema and is not added to it. An edited row is
                 // dtAux's own row, changed in place; if it is missing, [0] throws and the catch
@@ -303,9 +338,12 @@
                     materiais.AtualizarMaterial(row);
 
                 // Reached only when the save succeeds; after a failure the typed values stay in
-                // the fields.
+                // the fields. The edited code is copied before LimpaCampos resets it; 0 means that
+                // a new material was saved.
+                int cdEditado = cdMaterialEdicao;
                 LimpaCampos();
                 AtualizaCustoProduto();
+                MostraMaterial(cdEditado != 0 ? cdEditado : CodigoMaterialNovo(codigosAntes));
             }
             catch (Exception ex)
             {
@@ -322,6 +360,30 @@
             new Produto().AtualizaPrecoCusto(CodProduto());
             AtualizaStatus();
             PreencheGrid();
+        }
+
+        /// <summary>
+        /// The codes of all materials in dtAux, on every page.
+        /// </summary>
+        private ArrayList CodigosMateriais()
+        {
+            ArrayList codigos = new ArrayList();
+            foreach (DataRow material in dtAux.Rows)
+                codigos.Add(Convert.ToInt32(material["cd_material"]));
+            return codigos;
+        }
+
+        /// <summary>
+        /// The first code in dtAux that is not in codigosAntes; 0 when there is none.
+        /// </summary>
+        private int CodigoMaterialNovo(ArrayList codigosAntes)
+        {
+            foreach (int codigo in CodigosMateriais())
+            {
+                if (!codigosAntes.Contains(codigo))
+                    return codigo;
+            }
+            return 0;
         }
 
         private void LimpaCampos()
